The startup svninfo check works out whether the server has newer assets, but code outside InitCheck cannot read that answer or how the check ended. Make both readable, and report an unparsable server reply as a failure, so startup code can decide whether a full check is needed.

CheckSvninfo records its result in two private static fields, svninfoState and needCheck, and neither has a public accessor next to it. By its own comment, needCheck is true when the server's asset version is newer than the local one or when the local one is unknown. That is exactly what startup code wants to know, yet nobody outside the class can get at it. The neighbouring InitState shows the pattern the class already uses: a private field with a get-only property. I follow it with SvninfoState and NeedCheck.

Exposing needCheck alone is not enough. False can mean that the assets are current, or that the check failed and the flag never left its reset value. A caller needs the state beside it to tell those apart, so the state has to be honest. At present it is not honest in one case: when the reply is not an integer, the branch logs the problem and clears isFinishDL but leaves svninfoState alone. The request itself has ended by then, so the state is probably still DOWNLOADED. While the field was private this did no harm, but once it is public it would mislead.

Take a reply of "maintenance". Under the present lines needCheck stays false and svninfoState keeps its earlier value, which together read as "nothing new". Under the new lines needCheck is still false, but svninfoState becomes DOWNLOAD_ERROR. A reply of "125" with an older local version never enters that branch; the state is DOWNLOADED and NeedCheck now lets the caller see true.

I reuse DOWNLOAD_ERROR rather than add an enum value, since the branch is already treated as a failed download. Turning needCheck true on failure would be another way, but it would claim a newer version nobody has confirmed; the caller should choose. Tests should pin an unparsable reply giving DOWNLOAD_ERROR with NeedCheck false, and a newer version giving DOWNLOADED with NeedCheck true.

@@ -94,10 +94,21 @@
 
 		private static InitCheckState svninfoState = InitCheckState.NO_ACCESS;
 		/// <summary>
+		/// Outcome of the last CheckSvninfo. Once that coroutine has ended, DOWNLOADED means the
+		/// server's asset version was read, and values below zero mean it was not.
+		/// </summary>
+		public static InitCheckState SvninfoState { get { return svninfoState; } }
+
+		/// <summary>
 		/// Set by CheckSvninfo. It is true when the server's asset version is newer than the local
 		/// one, or when the local one is unknown (0).
 		/// </summary>
 		private static bool needCheck = false;
+		/// <summary>
+		/// Tells whether Check should be run. It is also false when CheckSvninfo failed, so read it
+		/// together with SvninfoState.
+		/// </summary>
+		public static bool NeedCheck { get { return needCheck; } }
 
 		/// <summary>
 		/// The response body is expected to be a plain integer; CheckSvninfo parses it with
@@ -373,8 +384,9 @@
 					svninfoState = InitCheckState.DOWNLOADED;
 				} else {
 					Debug.LogError ("Failed to parse svninfo. " + svninfo);
-					// A body that is not an integer is routed to the same failure log as a failed
-					// download, and needCheck stays false.
+					// A body that is not an integer is reported like a failed download: same state,
+					// same failure log, and needCheck stays false.
+					svninfoState = InitCheckState.DOWNLOAD_ERROR;
 					isFinishDL = false;
 				}
 			}
